The usage counters are supposed to survive to the next launch, and the title screen relies on that: a stored AnTitle_Init of 1 or more is read as a second launch. Today the counts are only handed to PlayerPrefs when the app is backgrounded, and nothing writes them to disk at that point. On mobile a backgrounded app is often killed without a quit, so the counts from that session can be lost. Also, the short-lived duplicate copy made on a return to the title could overwrite the stored counts with values it never loaded. Both should be fixed.

The manager keeps a set of public int counters that the scenes raise and send with analytics events. In Awake, the copy that is the singleton instance marks itself DontDestroyOnLoad. It then reads every counter from PlayerPrefs, using the field name as the key. The reflection helper Counters returns the public, instance and declared-only fields. OnApplicationPause with pauseStatus true and OnApplicationQuit both call Save. Save writes each field back with PlayerPrefs.SetInt.

The first weakness is in Save. PlayerPrefs.SetInt only changes Unity's in-memory preference store. Unity writes that store to disk by itself during quit, but not when the app goes to the background. On phones, the background is the normal way an app's life ends. The user switches away and the system later kills the process, with no OnApplicationQuit call. So the pause-time Save, which is the one that matters most, only changes memory. Whatever was counted in that session is lost.

This matters beyond the analytics numbers. The title scene treats AnTitle_Init of 1 or more as a second launch. Take a user who opens the game once, gets AnTitle_Init raised to 1, goes back to the home screen, and has the process killed in the background. On the next launch, PlayerPrefs.GetInt("AnTitle_Init") still returns 0, because the 1 never reached disk. The game behaves as if it were the first launch again. With a flush after the writes, the same sequence stores 1, and the next Awake reads 1.

The fix is to call PlayerPrefs.Save at the end of Save, after the loop of SetInt calls. That flushes the whole store once. I considered saving after every increment, but the increments happen in other scripts as plain field ++ operations. Routing them all through here would be a much bigger and riskier change. Pause and quit are the natural checkpoints, and the file already hooks both.

The second weakness comes from the duplicate copy. When the player returns to the title, the title scene's copy runs Awake, finds that Instance is not itself, calls Destroy on its game object and returns. It never loads the counters, so its fields keep whatever values were serialized with the scene object, most likely all zeros. Destroy does not take effect until the end of the frame, though. If the app is paused or quit within that frame, this copy's OnApplicationPause or OnApplicationQuit can still run Save. That would write its unloaded values over the real ones.

The real copy also saves on the same event, and Unity does not promise an order between the two objects' callbacks. So the zeros can win. Say the stored AnTitle_Init is 3 and the kept copy holds 4. If the duplicate saves last, the key ends up as 0. Today, on a pause, that only spoils the in-memory store until the next save. Once Save flushes to disk, the damage would become permanent. Fixing the first problem therefore makes this second one matter more, and both have to be handled together.

For the guard, I could compare Instance with this inside Save. But that depends on how the singleton base resolves Instance during shutdown, which probably uses a cached static or a scene search that I would rather not lean on. A plain private bool is simpler. Awake sets it only after the load loop has finished, and Save returns at once while it is false. It records exactly the fact that matters: this copy holds values that came from PlayerPrefs. The flag must be private. Counters asks only for public fields, so a private field is never treated as a counter and never becomes a PlayerPrefs key. The stored keys and their int values stay exactly as they are, so data saved by existing installs still loads the same way.

Other edge cases are fine. OnApplicationPause with false, on resume, still does nothing. A pause followed by a quit saves and flushes twice, which is harmless. The kept copy lives for the whole run, so its flag stays true. The duplicate's flag stays false until it is destroyed, so it can never write. The fields the scenes read and raise keep their names and types. The Ending scene's read of AnEnding_UnityAds_OnSkipped and the Title scene's AnTitle_InitAd++ compile and behave as before.

The header comment currently says the counters are written back on background or quit. That stays true, but it should now also say that they are flushed to disk at that point, and that only the copy that loaded them writes them. Otherwise a reader might add another save path without knowing about the guard. The new field gets a short comment for the same reason.

A test should pin down two things. First, after a pause with true, the values are on disk and not only in memory. Reloading preferences, or reading them in a fresh process, should return the incremented counts. Second, a copy whose Awake took the early-return path must not change any stored key when its Save is triggered. For example, store AnTitle_Init as 3, create a second instance, call its pause handler with true, and check that the key still reads 3. A third check, that a normal quit still stores every counter under its own field name, guards against the flag being made public by mistake.

@@ -2,8 +2,10 @@
  * Holds the counters that the scenes raise and send with each analytics event. One copy lives
  * across scenes: the first one keeps itself with DontDestroyOnLoad and a later copy (the title
  * scene's, on a return to the title) removes itself. The counters are read from PlayerPrefs in
- * Awake and written back when the app goes to the background or quits, so they carry over to the
- * next launch; Title reads AnTitle_Init >= 1 as a second launch.
+ * Awake and written back, and flushed to disk, when the app goes to the background or quits, so
+ * they carry over to the next launch even if the app is killed while in the background; Title
+ * reads AnTitle_Init >= 1 as a second launch. Only the copy that loaded the counters writes them,
+ * so a copy that is about to remove itself can never overwrite the stored values.
  */
 using System.Reflection;
 using UnityEngine;
@@ -69,6 +71,9 @@
     public int Review_Yes;
     public int Review_No;
 
+    //Set once the counters have been read from PlayerPrefs; a copy that never loaded them must not save
+    private bool countersLoaded;
+
     void Awake()
     {
         if (Instance != this)
@@ -82,6 +87,7 @@
         {
             counter.SetValue(this, PlayerPrefs.GetInt(counter.Name));
         }
+        countersLoaded = true;
     }
 
     void OnApplicationPause(bool pauseStatus)
@@ -99,10 +105,15 @@
 
     private void Save()
     {
+        if (!countersLoaded)
+        {
+            return;
+        }
         foreach (FieldInfo counter in Counters())
         {
             PlayerPrefs.SetInt(counter.Name, (int)counter.GetValue(this));
         }
+        PlayerPrefs.Save();
     }
 
     private FieldInfo[] Counters()
